The quick match statistics table can only give its display list with one slot per order number. When the orders in the data skip a number, the list carries a 0 that matches no row. When two rows share an order, one of them silently drops out. Screens that just want the displayed statistics one after another need a list with every displayed row exactly once, in order, with ties settled predictably, and a matching count. The existing slot list and highest order must keep returning what they return today, because current screens rely on them.

GetDisplayIndex treats a row's order as an address. It walks the loaded rows and, for any row whose order is above 0, writes the row's index to slot order minus one. The array is sized with GetMaxIndex, which starts from 0 and takes the largest order it meets. The result is therefore a slot map, even though its summary only says that it holds statistic indexes in display order.

That works as long as the orders are exactly 1, 2, 3 and so on, each used once, and nothing in these methods enforces that. If someone hides a statistic by setting its order to 0 and leaves the others alone, the orders develop a hole. If someone gives a new row an order that is already taken, two rows compete for one slot. Both are ordinary things to do while tuning a table by hand, and neither causes a complaint.

The hole is easy to see with two rows: index 10 with order 1 and index 12 with order 3. GetMaxIndex returns 3, so GetDisplayIndex returns [10, 0, 12]. The 0 in the middle is only the default value of an int array element. A caller can't tell it from a genuine row whose index is 0, so skipping zeros outside the table would be a guess. With the packed list the same rows give [10, 12], and the count is 2.

The collision loses data instead. Take index 20 and index 21, both with order 1. The highest order is 1, so the slot list has a single element, and whichever row is enumerated last owns it. The other statistic disappears from the result. The packed list returns [20, 21] and the count is 2, so both survive in a fixed sequence.

I don't want to repair this inside GetDisplayIndex. The quick match statistics box takes that array together with GetMaxIndex, and it also writes into an order array itself at data.order - 1, so it depends on slot addressing. A mode test also expects the number of rows to be twice GetMaxIndex. Closing the gaps in the existing array, or turning the maximum into a count, would break that arithmetic. So the slot list and the maximum keep their results, and the sequential view sits beside them under its own name.

A bool parameter on GetDisplayIndex would be the other obvious shape. I prefer a separate method because the two results mean different things: in one, position encodes the order, and in the other it is only a rank. A bare true at a call site wouldn't tell a reader which of those they are holding. It also leaves the parameterless signature exactly as it is for current callers.

The packed method gathers the rows that take part in the display, sorts them, and copies out their indexes. The sort needs care, because List.Sort is not stable: comparing by order alone would leave tied rows in whatever sequence the sort happens to produce. The comparison therefore falls back to the index when the orders match. The dictionary is keyed by index, so two different rows never compare as equal and the result does not depend on enumeration order. I use CompareTo for both steps, since subtracting two ints can overflow.

The rule for which rows are displayed now matters in three places: the slot list, the packed list and the count. I put it on the row as a property that is true when the order is above 0, and the slot loop uses it as well. The condition there is the same as before, so its output does not move. It also makes the handling of negative orders explicit: they are hidden just like 0. The table summary only mentions 0, so its wording should say 0 or less.

The count walks the rows and applies the same property, so it always equals the length of the packed list without building or sorting anything. It can be smaller than GetMaxIndex when there are gaps, and larger when orders repeat. I considered keeping a sorted list from load time, but order is a public field on the row, and a stored list would go stale if anything changed it later. Working from the rows on each call keeps all four methods in agreement, and sorting a table like this is probably cheap.

With no rows loaded, or with every order at 0 or below, nothing is gathered: the packed list is an empty array and the count is 0. That matches the existing pair, where the maximum is 0 and the slot list has no slots. The header comment already promises empty results before Initialize, so it only has to widen to cover the new methods, and the summaries on the old ones should state the slot meaning outright.

Tests should load rows with a gap, with a shared order, with a 0 order and with a negative order. They should pin the packed list and the count for each, including lowest index first on a tie, and should feed the tied rows in both file orders. Next to those I would assert that GetDisplayIndex still gives [10, 0, 12] and GetMaxIndex still gives 3 for the gap case, because that is what existing screens build on. For orders that run 1, 2, 3 with no repeats, both lists should be identical.

@@ -1,8 +1,9 @@
 /*
  * Reads the quick match statistic rows into a dictionary keyed by index, then offers a lookup that
- * logs misses and a display list built from each row's order. GetDisplayIndex sizes its array with
- * GetMaxIndex, so both work from the same loaded rows and return empty results until Initialize
- * has run. Destroy clears the rows so the table can be loaded again.
+ * logs misses and two display lists built from each row's order. GetDisplayIndex has one slot per
+ * order and sizes its array with GetMaxIndex. GetPackedDisplayIndex has one entry per displayed
+ * row, and GetDisplayCount is its length. All four work from the same loaded rows and return empty
+ * results until Initialize has run. Destroy clears the rows so the table can be loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,28 @@
     public int order;
     public int title;
     public int valueUnit;
+
+    /// <summary>
+    /// True when the row takes part in the display, which needs an order of 1 or more.
+    /// </summary>
+    public bool IsDisplayed
+    {
+        get { return 0 < order; }
+    }
+
+    /// <summary>
+    /// Compares by order, then by index for rows that share an order.
+    /// </summary>
+    public static int CompareDisplay(QuickMatchStatisticsData a, QuickMatchStatisticsData b)
+    {
+        int result = a.order.CompareTo(b.order);
+        return 0 != result ? result : a.index.CompareTo(b.index);
+    }
 }
 
 /// <summary>
-/// Quick match statistics: display order (1-based, 0 hides it), title and unit string ids.
+/// Quick match statistics: display order (1-based, 0 or less hides it), title and unit string ids.
+/// Orders may skip numbers or repeat; GetPackedDisplayIndex still returns every displayed row.
 /// Loaded from TBL/QuickMatchStatistics, one row each: index, order, title, valueUnit.
 /// </summary>
 public class QuickMatchStatisticsTBL : Singleton<QuickMatchStatisticsTBL>, ITable
@@ -72,7 +91,8 @@
     }
 
     /// <summary>
-    /// Statistic indexes in display order.
+    /// Statistic indexes by display slot: order n is at position n - 1, and an unused order leaves 0.
+    /// GetPackedDisplayIndex gives the same rows without empty slots.
     /// </summary>
     public static int[] GetDisplayIndex()
     {
@@ -83,14 +103,37 @@
         foreach (QuickMatchStatisticsData data in Singleton<QuickMatchStatisticsTBL>.Inst.dicData.Values)
         {
             // If two rows share an order, the row enumerated last takes the slot.
-            if (0 < data.order)
+            if (data.IsDisplayed)
                 order[data.order - 1] = data.index;
         }
         return order;
     }
 
     /// <summary>
-    /// The highest display order.
+    /// Indexes of the displayed rows in display order, without empty slots. Rows that share an
+    /// order are all kept, lowest index first.
+    /// </summary>
+    public static int[] GetPackedDisplayIndex()
+    {
+        List<QuickMatchStatisticsData> rows = new List<QuickMatchStatisticsData>();
+        foreach (QuickMatchStatisticsData data in Singleton<QuickMatchStatisticsTBL>.Inst.dicData.Values)
+        {
+            if (data.IsDisplayed)
+                rows.Add(data);
+        }
+        // List.Sort is not stable, so CompareDisplay settles equal orders by index.
+        rows.Sort(QuickMatchStatisticsData.CompareDisplay);
+
+        // Index 10 with order 1 and index 12 with order 3 give [10, 12] here, while
+        // GetDisplayIndex gives [10, 0, 12].
+        int[] packed = new int[rows.Count];
+        for (int i = 0; i < packed.Length; ++i)
+            packed[i] = rows[i].index;
+        return packed;
+    }
+
+    /// <summary>
+    /// The highest display order, which is the number of slots in GetDisplayIndex.
     /// </summary>
     public static int GetMaxIndex()
     {
@@ -101,4 +144,19 @@
             max = Mathf.Max(max, data.order);
         return max;
     }
+
+    /// <summary>
+    /// The number of displayed rows, which is the length of GetPackedDisplayIndex.
+    /// </summary>
+    public static int GetDisplayCount()
+    {
+        // Lower than GetMaxIndex when orders skip numbers, and higher when enough rows share one.
+        int count = 0;
+        foreach (QuickMatchStatisticsData data in Singleton<QuickMatchStatisticsTBL>.Inst.dicData.Values)
+        {
+            if (data.IsDisplayed)
+                ++count;
+        }
+        return count;
+    }
 }
